The armor tests only cover one on/off cycle of the armor key, and never check the plugin's armor-active flag while the suit is worn. Add coverage for toggling the suit on a second time. Each piece should be granted once more without duplicates, and bonuses should be applied from the base values rather than stacked.

The first test presses "key B" once to put the suit on and once to take it off. It checks the message text, that the granted pieces are tagged, the bonuses, and the cleanup. `SpaceMarinePlugin.IsArmorActive` is only asserted in the login test, and only as false. Nothing checks that the flag turns true when the suit goes on and false when it comes off through the key itself.

Nothing covers a second activation either. A toggle that removes only tagged items and then grants again has two easy failure modes. It can grant a duplicate if some tagged leftovers survived. It can add the health, armor and carry bonuses on top of values that were never fully restored. After the first cycle the test asserts `(25f, 0f, 300f)`. A second cycle should therefore land exactly where the first one did. With base health 25 and bonus H, max health should be `25 + H` again, not `25 + 2H`.

I am not widening the existing test into a three-press sequence. I am adding a separate fact. The first test already has a clear story, and a separate test names the regression it guards against. Inside the first test I only add the two flag assertions, one right after each message check. That pins the state to the key presses without disturbing the other checks.

The new test starts fresh, presses the key three times, and asserts the equip message on the third press. It also asserts that the flag is true. It counts the suit pieces in the inventory against `Suit.Length`, the same way the first test does. It then compares max health, body armor and `m_maxCarryWeight` to base plus the current bonus from `SpaceMarinePlugin.Progression`. I leave regeneration and the knife out of the new test, because the first test already covers them and they do not depend on how many times the suit was toggled. The helpers, the prefab list and the manager calls are all used already in this file, so nothing new has to be imported.

@@ -20,6 +20,7 @@
             string shown = Run("key B");
 
             Assert.Contains("СИЛОВАЯ БРОНЯ АСТАРТЕС ЭКИПИРОВАНА", shown);
+            Assert.True(SpaceMarinePlugin.IsArmorActive);
             // Every granted piece is equipped and tagged with GrantedMarker. Only tagged items are
             // removed later.
             Assert.All(Suit, p => Assert.True(Item(p).m_equipped && Item(p).m_customData.ContainsKey(SpaceMarinePlugin.GrantedMarker)));
@@ -43,9 +44,29 @@
             shown = Run("key B");
 
             Assert.Contains("Силовая броня снята.", shown);
+            Assert.False(SpaceMarinePlugin.IsArmorActive);
             // Only the starting Club and Wood remain after the suit comes off.
             Assert.Equal(new[] { "Club", "Wood" }, Me.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name));
             Assert.Equal((25f, 0f, 300f), (Me.GetMaxHealth(), Me.GetBodyArmor(), Me.m_maxCarryWeight));
+        }
+
+        [Fact]
+        public void Putting_the_suit_on_again_grants_each_piece_once_and_does_not_stack_bonuses()
+        {
+            Start();
+            var mgr = SpaceMarinePlugin.Progression;
+            Run("key B");
+            Run("key B");
+
+            Assert.Contains("СИЛОВАЯ БРОНЯ АСТАРТЕС ЭКИПИРОВАНА", Run("key B"));
+
+            Assert.True(SpaceMarinePlugin.IsArmorActive);
+            // Pieces removed by the previous toggle are granted again, each exactly once.
+            Assert.Equal(Suit.Length, Me.GetInventory().GetAllItems().Count(i => Suit.Contains(i.m_dropPrefab.name)));
+            // Bonuses start from the base values again instead of adding to the earlier ones.
+            Assert.Equal(25f + mgr.GetCurrentHealthBonus(), Me.GetMaxHealth());
+            Assert.Equal(mgr.GetCurrentArmorBonus(), Me.GetBodyArmor());
+            Assert.Equal(300f + mgr.GetCurrentCarryBonus(), Me.m_maxCarryWeight);
         }
 
         [Fact]
